The foundation tests repeat the same three-step pattern for every read that is expected to succeed: declare an output local, assert the return code or flag, then assert the value that came back. That happens for global parameters and for platform-info fields alike. The locals are also shared between reads, so a later assertion can see whatever an earlier read left behind. The tests should state each successful read as one expectation, with a fresh output for every read. Every existing check must still run, and the failure-path tests must stay as they are.

Each test builds a `CVGlobalParamCppSharp` or a `CVPlatformInfoCppSharp`, declares `text`, `number` and sometimes `big` at the top, and reuses them across several calls. For a read that must succeed, the body always has two statements. For global parameters they are `Assert.Equal(0, param.get(key, ref x))` followed by `Assert.Equal(expected, x)`. For platform info they are `Assert.True(info.getValue(section, key, ref x))` followed by the same value check. In `GlobalParametersAreReadWrittenAndRemoved` this pair appears three times. It appears twice in `IntParameterIsDecimalOrHex` and four times in `PlatformInfoFieldsAreReadWrittenAndDeleted`.

The repetition is more than noise. Because the locals are shared, the value a check inspects may have been written by the previous call rather than the current one. In `IntParameterIsDecimalOrHex`, `number` is 4 after reading `nRetries`. The `nMask` read is then supposed to turn it into 257, and only the return-code assertion ties that 257 to the second call. The same holds for `text`: it carries "Zürich" into the `sNew` read, and in the platform test it carries "/opt/x" into the "New Section" read. The tests are correct today, but the link between the call and the value being checked is implicit and easy to break.

I want one helper per overload, each returning the value it read. The global-parameter helpers are `ReadText(param, key)` and `ReadNumber(param, key)`. Each declares its own local, asserts that `get` returns 0, and returns the value. The platform-info helpers are `ReadText(info, section, key)` for strings, `ReadBig` for the ulong overload and `ReadNumber(info, section, key)` for the uint overload. Each asserts that `getValue` returns true and returns the value. The success-path reads then become single lines such as `Assert.Equal(257, ReadNumber(param, "nMask"))`. Each read starts from a fresh local, so no earlier read can satisfy a later check.

Overloading by argument list rather than inventing five distinct names is fine here. C# resolves `ReadText(param, "sName")` and `ReadText(info, "Platform", "sPath")` by the type and count of arguments. `ReadNumber` can return `int` for the global store and `uint` for platform info because the parameter lists differ. The names therefore read the same way the product API does, where `get` and `getValue` are themselves overloaded on the output type.

I considered a generic helper that takes a delegate invoking the right overload with a `ref` argument. In C# that needs a custom generic delegate type, which buys nothing over five small methods. I also considered moving the `param` and `info` construction into fields set in the constructor. xUnit builds a fresh instance per test, so that would be safe. It would still hide which object each test uses and mix instance state into what are otherwise self-contained tests, so I leave construction inline.

The failure-path tests stay untouched. `MissingParameterAndBadHexGiveTheirCodes` depends on the shared locals. It checks that a missing key clears `text` from "before" to "", and that the failed hex parse leaves `number` at 7. Those are exactly the cases where carrying a value across calls is the point of the test. `MissingPlatformInfoFieldGivesFalse` checks only the false results, so a helper that asserts true does not fit it. The write calls (`set`, `setValue`, `remove`, `deleteField`) keep their direct assertions, because they have no output to return.

In the platform test, the last read after `deleteField` still has to be a raw `getValue` asserted false. It needs a `string` output, so I declare `text` right before that call instead of at the top of the method. The `big` and `number` locals disappear from that test because the helpers own them now.

Every check survives. Each `Assert.Equal(0, ...)` and `Assert.True(...)` on a success-path read moves into a helper and still runs once per call. Each value check stays in the test body, with the same expected value: "Zürich", 42, "grün", 4, 257, "/opt/x", 8589934592UL, 12u and "ñandú". The comments stay valid: the 0x101 arithmetic, the note that `setValue` creates the section, the note that the read fails after `deleteField`, and the file-text remark on `remove`. A failing helper assertion still reports inside the test that called it, so diagnosis is no worse.

As an example, reading `nMask` today updates the shared `number` from 4 to 257, then compares it against 257. With the helper, `ReadNumber(param, "nMask")` starts from 0, asserts the return code 0 and returns 257. Likewise `ReadBig(info, "Platform", "nBig")` starts from 0, asserts true and returns 8589934592, exactly what the separate `big` local held before. The observable checks are identical; only the route from call to value becomes direct.

I place the global-parameter helpers just after the constructor, next to the ini they read from. The platform-info helpers go at the end of the class, after the focus test, under a short comment on what they assert.

@@ -19,20 +19,31 @@
             StandIn.Write("[GlobalParams]\nnRetries=4\nnMask=0x101\nbadHex=0x1G\nsName=Zürich\n\n[Platform]\nsPath=/opt/x\nnBig=8589934592\n");
         }
 
+        // Reads a global parameter that must exist. Each read starts from a fresh local, so a
+        // value left by an earlier read cannot satisfy a later check.
+        private static string ReadText(CVGlobalParamCppSharp param, string key)
+        {
+            string text = null;
+            Assert.Equal(0, param.get(key, ref text));
+            return text;
+        }
+
+        private static int ReadNumber(CVGlobalParamCppSharp param, string key)
+        {
+            int number = 0;
+            Assert.Equal(0, param.get(key, ref number));
+            return number;
+        }
+
         [Fact]
         public void GlobalParametersAreReadWrittenAndRemoved()
         {
             var param = new CVGlobalParamCppSharp();
-            string text = null;
-            int number = 0;
-            Assert.Equal(0, param.get("sName", ref text));
-            Assert.Equal("Zürich", text);
+            Assert.Equal("Zürich", ReadText(param, "sName"));
             Assert.Equal(0, param.set("sNew", "grün"));
             Assert.Equal(0, param.set("nNew", 42));
-            Assert.Equal(0, param.get("nNew", ref number));
-            Assert.Equal(42, number);
-            Assert.Equal(0, param.get("sNew", ref text));
-            Assert.Equal("grün", text);
+            Assert.Equal(42, ReadNumber(param, "nNew"));
+            Assert.Equal("grün", ReadText(param, "sNew"));
             Assert.Equal(0, param.remove("sNew"));
             // StandIn.Ini returns the file text, so this shows remove deletes the key from the
             // file itself.
@@ -43,12 +54,9 @@
         public void IntParameterIsDecimalOrHex()
         {
             var param = new CVGlobalParamCppSharp();
-            int number = 0;
-            Assert.Equal(0, param.get("nRetries", ref number));
-            Assert.Equal(4, number);
-            Assert.Equal(0, param.get("nMask", ref number));
+            Assert.Equal(4, ReadNumber(param, "nRetries"));
             // 0x101 is 1×256 + 1 = 257.
-            Assert.Equal(257, number);
+            Assert.Equal(257, ReadNumber(param, "nMask"));
         }
 
         [Fact]
@@ -75,22 +83,16 @@
         public void PlatformInfoFieldsAreReadWrittenAndDeleted()
         {
             var info = new CVPlatformInfoCppSharp();
-            string text = null;
-            ulong big = 0;
-            uint number = 0;
-            Assert.True(info.getValue("Platform", "sPath", ref text));
-            Assert.Equal("/opt/x", text);
-            Assert.True(info.getValue("Platform", "nBig", ref big));
-            Assert.Equal(8589934592UL, big);
+            Assert.Equal("/opt/x", ReadText(info, "Platform", "sPath"));
+            Assert.Equal(8589934592UL, ReadBig(info, "Platform", "nBig"));
             Assert.True(info.setValue("Platform", "nSmall", 12u));
-            Assert.True(info.getValue("Platform", "nSmall", ref number));
-            Assert.Equal(12u, number);
+            Assert.Equal(12u, ReadNumber(info, "Platform", "nSmall"));
             // The section does not exist yet; setValue creates it.
             Assert.True(info.setValue("New Section", "sName", "ñandú"));
-            Assert.True(info.getValue("New Section", "sName", ref text));
-            Assert.Equal("ñandú", text);
+            Assert.Equal("ñandú", ReadText(info, "New Section", "sName"));
             Assert.True(info.deleteField("Platform", "sPath"));
             // After deleteField the same read fails.
+            string text = null;
             Assert.False(info.getValue("Platform", "sPath", ref text));
         }
 
@@ -127,5 +129,27 @@
             Assert.Equal("Instance002", CVFocusCppSharp.getInstanceFocus());
             CVFocusCppSharp.setInstanceFocus("Instance001");
         }
+
+        // Reads a platform-info field that must exist, asserting that getValue reports true.
+        private static string ReadText(CVPlatformInfoCppSharp info, string section, string key)
+        {
+            string text = null;
+            Assert.True(info.getValue(section, key, ref text));
+            return text;
+        }
+
+        private static ulong ReadBig(CVPlatformInfoCppSharp info, string section, string key)
+        {
+            ulong big = 0;
+            Assert.True(info.getValue(section, key, ref big));
+            return big;
+        }
+
+        private static uint ReadNumber(CVPlatformInfoCppSharp info, string section, string key)
+        {
+            uint number = 0;
+            Assert.True(info.getValue(section, key, ref number));
+            return number;
+        }
     }
 }
